The pump's relief valve opens and closes at one and the same pressure. When the outlet hovers around the setting, the valve shuts at the slightest dip, and each shutting means that the next blocked circuit takes the full pump flow for a step before relief returns. Real relief valves reseat somewhat below the pressure at which they open. Let whoever builds a pump optionally give that difference in bar. A difference that is negative, or not smaller than the set pressure, should be refused. Pumps built without one must behave exactly as now, and saved valve state must keep its format.

Process makes the whole relief decision in one comparison: if leadout_volt() is above V.maxVoltage the valve resistance becomes hcste.REPSILON, otherwise hcste.RINF. The previous state of the valve plays no part. Opening and closing therefore share a single threshold, and an outlet that wanders a little either side of the setting drives the valve open and shut from step to step.

That matters because closing has a cost, which the header comment spells out. With the valve closed, a closed circuit takes the pump's flow for one step before the relief opens again. This is deliberate, since the cylinders read that step to see that they are fed. But it is only useful when the pressure has really fallen away. After a dip of a bar or two it just repeats the transient for no gain, and a real valve with a reseat pressure below its opening pressure would not do that.

The natural remedy is hysteresis: open above the setting as today, but once open, stay open until the outlet is no longer above the setting minus a band. I need to know whether the valve is open, and R.resistance already says so, because Process only ever gives it one of two values. Using it means no separate flag to keep in step. It also matters for saving: getpersistentdata hands out R's data, and the header says the valve state is the pump's persistent data. The band itself is configuration given at construction, so nothing has to be added to what is stored, and a restored open valve resumes with the lower threshold.

Take a setting of 100 bar and outlets of 101, 95 and 89 after three successive steps. Under the present lines the valve opens after 101, closes after 95 and stays closed after 89. With a band of 10 it opens after 101, stays open after 95 because 95 is above 90, and closes after 89. If the outlet then climbs back to 95 the valve remains closed, since a closed valve is compared with the full 100. An outlet of exactly 90 closes it, because the comparison stays strict.

I prefer a difference in bar to an absolute reseat pressure. The comparison reads V.maxVoltage at each call, and V is a public field, so the setting could be altered after construction; a difference follows it, whereas an absolute figure would be left behind. It also gives an obvious neutral value: with a band of zero both thresholds are V.maxVoltage and the result is the same as today whatever the valve state. Keeping the valve open a little below the setting should not feed anything backwards, as the header describes the relief as a one-way path.

The band goes last in the constructor as an optional argument defaulting to zero. The program builds the pump with five arguments, the flow and pressure coming from the element's parameters, and that call keeps compiling and keeps its behaviour. It also means that no existing pump gains a band until a caller passes one. Any compiled code outside the solution would need rebuilding, which I take to be acceptable here.

Some bands make no sense. A negative one would put the closing threshold above the opening one, so the valve would flip shut right after opening. One as large as the setting would keep it open at any positive outlet pressure. I refuse both, and NaN, with an ArgumentOutOfRangeException before any element is created, which needs the System import. Zero skips the check entirely, so a pump built today with an unusual pressure, even zero, is still accepted.

Tests should pin the 101, 95, 89 sequence with a band of 10 and with none, the exact boundary at 90, a state saved while open and restored before an outlet of 95, and the refused bands. One thing still has to be checked in a full circuit: inside the band a cylinder that stops no longer gets its one step of full flow, so how the cylinders judge being fed should be tried before a large band is used. The comments that describe closing also have to mention the band.

@@ -3,9 +3,12 @@
  * outlet, and a relief path that returns the surplus to the reservoir ground once the outlet
  * reaches the set pressure (bar). The relief is a one-way path to a pressure source behind a
  * valve that Process opens after a step whose outlet was above the setting and closes after one
- * below it (its state is the pump's persistent data): a closed circuit takes the pump's flow for
- * one step, as the cylinders read it to see that they are fed, before the relief opens.
+ * whose outlet was not above the reseat pressure (its state is the pump's persistent data): a
+ * closed circuit takes the pump's flow for one step, as the cylinders read it to see that they
+ * are fed, before the relief opens. The reseat pressure is the setting less an optional band;
+ * without a band the valve opens and closes at the setting.
  */
+using System;
 using SharpCircuit;
 using SharpCircuit.src;
 
@@ -19,10 +22,25 @@
         public Resistor R;
 
         /// <summary>
-        /// gnd is the reservoir the relief path returns to.
+        /// How far below the setting (bar) the outlet must fall before the open relief closes.
         /// </summary>
-        public hsource(Circuit sim, double flow, double pressure, Ground gnd, uint userparam)
+        public double reseatband;
+
+        /// <summary>
+        /// gnd is the reservoir the relief path returns to. reseatband is the drop below the set
+        /// pressure (bar) at which the open relief closes again: 0 closes it at the setting, any
+        /// other value must be positive and smaller than the set pressure.
+        /// </summary>
+        public hsource(Circuit sim, double flow, double pressure, Ground gnd, uint userparam,
+            double reseatband = 0)
         {
+            // written so that NaN is refused too
+            if (reseatband != 0 && !(reseatband > 0 && reseatband < pressure))
+            {
+                throw new ArgumentOutOfRangeException("reseatband",
+                    "The reseat band must be positive and smaller than the set pressure.");
+            }
+            this.reseatband = reseatband;
             Q = sim.Create<CurrentSource>();
             Q.setname("pump flow (" + userparam + ")");
             Q.sourceCurrent = flow;
@@ -60,9 +78,19 @@
             return Q.lead_volt[1];
         }
 
+        /// <summary>
+        /// Outlet pressure above which the relief is open after this step: the setting for a
+        /// closed valve, the reseat pressure for one that is already open.
+        /// </summary>
+        private double reliefthreshold()
+        {
+            bool open = R.resistance < hcste.RINF;
+            return open ? V.maxVoltage - reseatband : V.maxVoltage;
+        }
+
         public void Process(double ges)
         {
-            R.resistance = leadout_volt() > V.maxVoltage ? hcste.REPSILON : hcste.RINF;
+            R.resistance = leadout_volt() > reliefthreshold() ? hcste.REPSILON : hcste.RINF;
         }
 
         public double[] getpersistentdata()
